The hostile block's eye turns toward the player, but it reacts to the player the same way at every distance. A player on the far side of the level gets the same stare as one about to touch the block. The iris should widen as the player comes close, so the eye reads as a warning. It should never grow past the eye. Level code should be able to tune or switch off the effect with a public setter on the block. Existing levels should get a sensible default without any changes.

Today `update` works out the player's offset from the block's centre in pixels (`px`, `py`) and its length `dist`. It moves `lookat` toward a point at distance `reach` from the centre in the player's direction. `reach` is `(eyeW - irisW) / 2`, so the iris always stays inside the eye. `paint` draws the iris at `irisW` by `irisH`, centred on the eye and shifted by `lookat`.

The class already keeps two sizes for the iris. `oirisW`/`oirisH` hold the image's size, and `irisW`/`irisH` hold the size that is drawn and used for `reach`. `initLayer` sets both to the image size, and nothing changes them afterwards. Distance is computed on every update but only its direction is used. The drawn-size fields are the natural hook for a pupil that widens with closeness.

I want a scale factor worked out from `dist` on every update. At or beyond a range, the scale is 1 and the iris keeps its image size. Inside the range it rises linearly up to a maximum when the player is on the block's centre. The drawn size then becomes `oirisW * scale` by `oirisH * scale`. Because `reach` already reads `irisW`, computing the scale before `reach` makes the reach shrink as the iris grows. That keeps the iris inside the eye without any extra code.

I also need a cap so the iris is never wider or taller than the eye. The cap is the smaller of `eyeW / oirisW` and `eyeH / oirisH`, applied to the scale. Capping the scale rather than each dimension keeps the iris's aspect ratio.

Images from the asset manager may report a width of 0 if they have not loaded by `initLayer`. So I only apply the cap when `oirisW` and `oirisH` are both positive, which avoids dividing by zero. If they are zero, `irisW` comes out as 0 anyway, the same as today.

After the cap I clamp the scale to at least 1. That way an eye smaller than its iris, or an eye width of 0, never makes the iris shrink below its image size. In such a case the drawn iris is no different from today.

For the option I add two private fields, `dilateRange` in pixels and `dilateMax` as a multiple of the image size. They get field initialisers of 200 and 1.5. The block is built with a plain `new HostileBlock()` from the type table in the world code, so there is no constructor to pass settings through. Field initialisers give every existing level the new behaviour without any change there.

A public `setDilation(range, maxScale)` sets both values, in the same plain setter style as `setPlayer`. A range of 0 or less, or a maximum of 1 or less, turns the effect off, and the iris then stays at its image size. I test for this in `update` rather than normalising in the setter, so the setter stays a plain store.

I considered smoothing the size change the way `lookat` is eased toward `lookatNext`. The scale comes straight from the player's position, and the player's body moves continuously, so the size already changes smoothly. A second eased value would add state for little gain.

I also considered tying dilation to the existing overlap test. That would make the iris jump only at the moment of contact, which defeats the point of a warning.

There is one edge case in the early return. When there is no player or no body, `update` returns before any of this, so the iris keeps both its last position and its last size. That matches the existing comment that the eye holds still.

A player exactly on the centre has `dist` 0. That gives the full `dilateMax` before the cap, and `lookatNext` is still (0, 0) through the existing guard.

Take the eye 40 wide and the iris 16 wide from the reach comment, with the default settings. With the player 300 pixels away, the scale is 1, the iris stays 16 wide and the reach is 12, exactly as now. With the player 100 pixels away, closeness is 1 - 100/200 = 0.5 and the scale is 1 + 0.5 × 0.5 = 1.25. The cap is 40/16 = 2.5, so it does not bind. The iris is drawn 20 wide and the reach becomes (40 - 20)/2 = 10, where the current code gives 16 and 12.

If someone calls `setDilation(200, 4)` with the same images, the player on the centre would ask for a scale of 4. The cap of 2.5 holds it there, so the iris fills the eye and the reach is 0.

Several comments have to follow the new behaviour. The reach comment needs a note that the iris width there is the current, possibly widened, width. The summaries on `update` and `paint` should mention the widening. The `irisW` and `oirisW` pairs get short doc comments saying which is the drawn size and which is the image size. The overlap test, `lookat` easing and the `finishEvent` call are untouched.

A test should pin down four things. At or beyond the range, `irisW` equals `oirisW`. Halfway into the range, with the defaults, it is 1.25 times `oirisW`. On the centre with a large maximum, the iris never exceeds the eye. A range of 0 leaves the size unchanged at any distance.

@@ -38,19 +38,45 @@
         /// Scratch vector for the step from lookat to lookatNext, reused on every update.
         /// </summary>
         private Vec2 lookVec;
+        /// <summary>
+        /// Distance in pixels from the block's centre inside which the iris starts to widen; 0 or
+        /// less turns the widening off.
+        /// </summary>
+        private float dilateRange = 200f;
+        /// <summary>
+        /// How many times its image size the iris grows when the player is on the block's centre;
+        /// 1 or less turns the widening off. The eye's size caps it in any case.
+        /// </summary>
+        private float dilateMax = 1.5f;
         private Image eyeBall;
         internal float eyeW;
         internal float eyeH;
         internal float oeyeW;
         internal float oeyeH;
         private Image iris;
+        /// <summary>
+        /// The iris's drawn size, widened from its image size as the player comes near.
+        /// </summary>
         internal float irisW;
         internal float irisH;
+        /// <summary>
+        /// The iris image's own size, the base the widening scales from.
+        /// </summary>
         internal float oirisW;
         internal float oirisH;
         [LineNumberTable(new byte[]{159, 131, 162, 104})]
         public virtual void setPlayer(Player player) {
             this.player = player;
+        }
+        /// <summary>
+        /// How the iris widens as the player comes near: within range pixels of the block's centre
+        /// it grows in proportion to closeness, up to maxScale times its image size when the player
+        /// is on the centre, but never wider or taller than the eye. A range of 0 or less, or a
+        /// maxScale of 1 or less, keeps the iris at its image size.
+        /// </summary>
+        public virtual void setDilation(float range, float maxScale) {
+            this.dilateRange = range;
+            this.dilateMax = maxScale;
         }
         [LineNumberTable(new byte[]{159, 138, 167, 43})]
         static HostileBlock() {
@@ -71,7 +97,8 @@
             this.lookVec = new Vec2();
         }
         /// <summary>
-        /// The block, its eye in the middle, and the iris moved toward where the eye looks.
+        /// The block, its eye in the middle, and the iris at its current, possibly widened, size,
+        /// moved toward where the eye looks.
         /// </summary>
         [LineNumberTable(new byte[]{159, 108, 130, 104, 116, 141, 127, 7, 159, 7, 104, 159, 1, 127, 7, 104, 104})]
         public override void paint(Surface surface, float a) {
@@ -80,8 +107,8 @@
             surface.drawImage(this.iris, this.x + this.lookat.x - this.irisW / 2, this.y + this.lookat.y - this.irisH / 2, this.irisW, this.irisH);
         }
         /// <summary>
-        /// The eye turns toward the player, a tenth of a second behind it. A player touching the
-        /// block loses the level.
+        /// The eye turns toward the player, a tenth of a second behind it, and its iris widens as
+        /// the player comes within the dilation range. A player touching the block loses the level.
         /// </summary>
         [LineNumberTable(new byte[]{159, 103, 98, 105, 127, 8, 109, 183, 127, 19, 127, 19, 114, 109, 146, 113, 124, 188})]
         public override void update(float delta) {
@@ -94,8 +121,21 @@
             // the block's centre.
             float px = p.x * PhysWorld.pxInPhysUnit - this.x, py = p.y * PhysWorld.pxInPhysUnit - this.y;
             float dist = (float)System.Math.Sqrt(px * px + py * py);
-            // How far the iris centre may move and still stay inside the eye: for example, an eye
-            // 40 wide and an iris 16 wide give a reach of 12.
+            // Widen the iris as the player closes in: its image size at dilateRange or beyond, up
+            // to dilateMax times that on the centre, never wider or taller than the eye and never
+            // smaller than its image. With the defaults, a player 100 pixels away gives 1.25.
+            float scale = 1;
+            if (this.dilateRange > 0 && this.dilateMax > 1 && dist < this.dilateRange) {
+                scale = 1 + (this.dilateMax - 1) * (1 - dist / this.dilateRange);
+                if (this.oirisW > 0 && this.oirisH > 0)
+                    scale = System.Math.Min(scale, System.Math.Min(this.eyeW / this.oirisW, this.eyeH / this.oirisH));
+                scale = System.Math.Max(1f, scale);
+            }
+            this.irisW = this.oirisW * scale;
+            this.irisH = this.oirisH * scale;
+            // How far the iris centre may move and still stay inside the eye, using the iris's
+            // current, possibly widened, width: for example, an eye 40 wide and an iris 16 wide
+            // give a reach of 12, and the same iris widened to 20 gives 10.
             float reach = (this.eyeW - this.irisW) / 2;
             // The dist > 0 guard avoids a division by zero; a player exactly on the centre gives a
             // target of (0, 0).
